Every area's ambient loop fades in to full volume and starts again from the beginning of the clip. A quiet room cannot sit lower than a busy street without re-exporting its audio, and walking back and forth replays the same opening seconds. Each area should be able to set how loud its ambience gets, and whether the loop starts at the beginning, continues where it last stopped, or starts at a random point. Other code should be able to read that level and fade it to a new value while the area plays. Areas left unconfigured must sound as they do now.

The ambience of an area is handled by two methods. FadeInAmbientAudio checks that the source is not already playing, starts a volume tween to the literal 1 and calls Play. FadeOutAmbientAudio tweens to 0 and stops the source in the tween's completion callback. Nothing in either method depends on the area beyond which AudioSource is assigned.

Two limits follow. The first is the literal 1 as the tween target: whatever volume someone sets on the source in the inspector, the fade-in drives it to full. The second is the Stop and Play pair: Stop rewinds the source, so each later Play begins at sample 0. For a short visit the player hears the same opening of the loop every time.

This component is already where an area's character is configured. The camera code takes CameraDistance from the current area and the environment manager copies its sky, equator and ground colours into the render settings. A loudness and a loop start belong beside those as serialized options, not as extra arguments to the fade methods. Arguments would push the choice onto whichever code triggers the fade, and that code has no reason to know how loud a particular room is.

So I want a serialized m_ambientVolume limited to the range 0 to 1, and a small AmbientStart enum with FromBeginning, Resume and RandomPosition. The file already declares EnvironmentRepeat the same way, so a top-level enum fits. The defaults are 1 and FromBeginning. A scene saved before these fields exist has no value for them, so Unity keeps the initializers and existing areas keep today's sound.

Using the source's own volume as the target looks tempting, because it needs no new field. It does not hold up, though: the fade-out leaves that volume at 0, so the authored value is gone after the first visit. Capturing it on startup would also change every existing area whose source is set below 1. A separate field avoids both problems.

A lower level brings one trap. If the source is authored at volume 1 and the level is 0.4, simply changing the tween target would start the loop at 1 and sink to 0.4, which is the wrong way round for a fade-in. I therefore lower the source to the smaller of its current volume and the level before the tween is set up. With the default level of 1 that minimum is just the current volume, so nothing changes for areas that are not configured.

With concrete numbers, take an area with level 0.4 that has been left once, so its source sits at volume 0. Today the next fade-in ends at 1; with the option it ends at 0.4. On the first visit with the source at 1, today's tween goes from 1 to 1. The new code sets 0.4 first and stays there, which is the same lack of an audible ramp at the right loudness. An author who wants a ramp on the first visit sets the source's volume to 0, just as now.

For the loop position I work in samples and not seconds. Random.Range with integers excludes its upper bound, so a random start between 0 and clip.samples is always a valid position, whereas the float version can return the full clip length. The seek happens just before Play. FromBeginning does not touch the position at all, so the default path carries no new seek.

Resume needs the position captured before Stop, because Stop resets it. The completion callback is the right moment: the loop is still heard during the fade-out, so the position when the fade begins would replay part of it. If the loop stops at sample 441000 of a clip with 1323000 samples, today the next visit starts at 0 and the new code starts at 441000. On the very first visit the remembered sample is 0, so Resume behaves like FromBeginning there.

Two details protect that remembered value. The callback stores it only while the source is playing; otherwise a second fade-out on an already stopped source would overwrite it with 0. Before seeking I also check that the sample lies inside the current clip. If the clip has been swapped for one of 200000 samples, 441000 is out of range and the loop simply starts at the beginning. A source without a clip skips the seek entirely.

Changing the level at runtime gets its own method, ChangeAmbientVolume, which takes the new level and a fade time, plus a read-only AmbientVolume property. The method clamps the value and stores it, so a later fade-in uses it too. If the source is playing normally, it also tweens there with the inQuad easing the other fades use. If there is no source or it is silent, storing the value is all that needs to happen. A plain setter would give the caller no control over the fade and would invite audible jumps.

The delicate case is a level change while the area is fading out. A tween to 0.6 at that point would pull the volume back up just before the callback stops the source, or fight the fade-out. I keep a flag that is set when the fade-out starts and cleared in its callback, and the level change only stores the value while the flag is set. FadeInAmbientAudio clears the flag as well, so a fade-out requested on a source that was not playing cannot block level changes once the area starts again.

I am leaving the isPlaying check in FadeInAmbientAudio as it is. A fade-in requested while the old fade-out is still running is ignored today, and altering that is a separate decision about interrupted transitions. One thing still has to be checked in Tweens: a level change during a fade-in starts a second volume tween on the same source. A fade-out during a fade-in already does that today, so the helper probably copes with it, but I would confirm that the newer tween wins.

Tests should pin the defaults first: an unconfigured area ends its fade-in at 1 and starts at sample 0. Next come a level of 0.4 with the source authored at 1, where the volume never exceeds 0.4, and Resume across a leave and return, including a second fade-out in between. A level change should be tried while playing, while stopped and during a fade-out; the last must still end in silence and apply on the next visit. Values such as -1 and 3 should be stored as 0 and 1. The random start is best checked as a range, not an exact sample.

@@ -2,8 +2,8 @@
  * Describes one scrollable area of the scene: its depth layers, left and right borders, spawn
  * point, and links to neighbouring areas in four directions. It also carries sky, equator and
  * ground colours plus camera and drop-distance settings for other code to read, and fades a
- * looping ambient source in and out. The position getters give other code world positions without
- * exposing the transforms.
+ * looping ambient source in and out, with a level and loop start chosen per area. The position
+ * getters give other code world positions without exposing the transforms.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 }
 
 /// <summary>
+/// Where the ambient loop of an area begins when it fades in. Resume continues from the position
+/// at which the loop last stopped, RandomPosition picks a new one each time.
+/// </summary>
+public enum AmbientStart
+{
+    FromBeginning,
+    Resume,
+    RandomPosition
+}
+
+/// <summary>
 /// RequireComponent makes Unity add an AudioAssetPlayer together with this component.
 /// </summary>
 [RequireComponent(typeof(AudioAssetPlayer))]
@@ -51,6 +62,21 @@
     private string m_AudioFileUrl;
     [SerializeField]
     private AudioSource m_ambientAudioSource;
+
+    /// <summary>
+    /// Volume the ambient source has once it is faded in.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_ambientVolume = 1;
+    [SerializeField]
+    private AmbientStart m_ambientStart = AmbientStart.FromBeginning;
+
+    /// <summary>
+    /// Sample at which the ambient loop last stopped, used by AmbientStart.Resume.
+    /// </summary>
+    private int m_ambientResumeSample;
+    private bool m_isAmbientFadingOut;
     
     public Color SkyColor;
     public Color EquatorColor;
@@ -136,13 +162,24 @@
         }
     }
 
+    /// <summary>
+    /// The level the ambient audio fades in to, not the momentary volume of the source.
+    /// </summary>
+    public float AmbientVolume
+    {
+        get
+        {
+            return m_ambientVolume;
+        }
+    }
+
     public void CrossFadeBackgroundMusic(float delayOut, float fadeTimeOut, float delayIn, float fadeTimeIn)
     {
     }
 
     /// <summary>
-    /// Does nothing without a source or while it is already playing; the volume tween to 1 is set
-    /// up before Play.
+    /// Does nothing without a source or while it is already playing; the volume tween to the
+    /// ambient level of this area and the loop position are set up before Play.
     /// </summary>
     public void FadeInAmbientAudio(float fadeTimeIn)
     {
@@ -152,17 +189,64 @@
         }
         if (!m_ambientAudioSource.isPlaying)
         {
-            Tweens.PlayTweenVolume(m_ambientAudioSource, 1, fadeTimeIn, Tweens.EasingMode.inQuad);
+            m_isAmbientFadingOut = false;
+            // Never start louder than the level, or the fade in would sink instead of rise.
+            m_ambientAudioSource.volume = Mathf.Min(m_ambientAudioSource.volume, m_ambientVolume);
+            Tweens.PlayTweenVolume(m_ambientAudioSource, m_ambientVolume, fadeTimeIn, Tweens.EasingMode.inQuad);
+            SeekAmbientStart();
             m_ambientAudioSource.Play();
         }
     }
 
     /// <summary>
-    /// The source stops only after the tween reaches volume 0.
+    /// Sets the ambient level, clamped to 0..1, and fades to it when the source is playing. While
+    /// the source is silent or fading out, the level is only kept for the next fade in.
+    /// </summary>
+    public void ChangeAmbientVolume(float volume, float fadeTime)
+    {
+        m_ambientVolume = Mathf.Clamp01(volume);
+        if (m_ambientAudioSource == null || !m_ambientAudioSource.isPlaying || m_isAmbientFadingOut)
+        {
+            return;
+        }
+        Tweens.PlayTweenVolume(m_ambientAudioSource, m_ambientVolume, fadeTime, Tweens.EasingMode.inQuad);
+    }
+
+    /// <summary>
+    /// Leaves the source untouched for AmbientStart.FromBeginning, and when the remembered
+    /// position lies outside the current clip.
+    /// </summary>
+    private void SeekAmbientStart()
+    {
+        AudioClip clip = m_ambientAudioSource.clip;
+        if (clip == null || m_ambientStart == AmbientStart.FromBeginning)
+        {
+            return;
+        }
+        if (m_ambientStart == AmbientStart.RandomPosition)
+        {
+            m_ambientAudioSource.timeSamples = Random.Range(0, clip.samples);
+        }
+        else if (m_ambientResumeSample < clip.samples)
+        {
+            m_ambientAudioSource.timeSamples = m_ambientResumeSample;
+        }
+    }
+
+    /// <summary>
+    /// The source stops only after the tween reaches volume 0; its loop position is remembered
+    /// just before that.
     /// </summary>
     public void FadeOutAmbientAudio(float fadeTimeOut)
     {
+        m_isAmbientFadingOut = true;
         Tweens.PlayTweenVolume(m_ambientAudioSource, 0, fadeTimeOut, Tweens.EasingMode.inQuad, () => {
+            m_isAmbientFadingOut = false;
+            // A source that has already stopped reports 0 and would erase the position.
+            if (m_ambientAudioSource.isPlaying)
+            {
+                m_ambientResumeSample = m_ambientAudioSource.timeSamples;
+            }
             m_ambientAudioSource.Stop();
         });
     }
